An xs:defaultOpenContent declaration that has already been found faulty still changes the schema. If mode holds an unknown value, the default wildcard is registered as interleave. If the schema is being compiled as XSD 1.0, the wildcard is registered despite the error. If there are several xs:any children, each is registered in turn. Authors may then see puzzling follow-on effects in their complex types. In these three cases the declaration should have no effect on the schema, while every fault in its attributes and children is still reported as today. Correct declarations must behave exactly as they do now.

The job of this class is to turn one declaration into one call on the owning schema, setDefaultOpenContent, carrying a wildcard, a mode and the appliesToEmpty setting. What bothers me is that the call does not depend on whether the declaration is any good. The validate method checks the content model and then loops over the children, and every child whose fingerprint is XS_ANY leads to the call. Nothing found earlier can stop it.

The mode attribute shows the problem best. The field starts as "interleave", and only "interleave" or "suffix" replaces it. For any other value the code calls invalidAttributeValue and leaves the field alone. So with mode="prefix" and one xs:any child, provided that reporting returns normally, the schema receives the wildcard with mode "interleave". The author never wrote that, and the setting is meant to reach complex types across the whole schema.

The version check has the same shape. Under Configuration.XSD10 it reports that the element requires XSD 1.1, and the comment beside it says that attribute processing continues. Continuing is sensible, because the author then hears about faulty attributes in the same run. But the method leaves no trace of the refusal, so validate later registers an XSD 1.1 default in a schema compiled under the older rules. An element that was just refused still takes part.

The third case is in the children. The tables permit an optional annotation followed by one xs:any, so a second xs:any is outside the model. The loop runs regardless of what checkContentModel found. With two xs:any children it calls setDefaultOpenContent twice, first with the first wildcard and then with the second. Probably the later call simply replaces the earlier one, which would make document order decide between two candidates when neither has a better claim.

I want to keep the reporting and drop the effect. A private flag named rejected, false to begin with, is enough for the two attribute-level faults: prepareAttributes sets it in the version branch and in the invalid mode branch, and validate returns before registering anything when it is set. I set it just before the reporting call in each branch, so the flag is right even if a reporting call turns out to leave the method early.

One alternative is to set mode to null on a bad value and test for that in validate. It would cover the mode fault, but the version fault would need its own signal anyway, and a null mode is a poor way to say that the entire declaration is refused. Another is to return from prepareAttributes straight after the version error. That would hide faults in the attributes until the author had fixed the version, which is a step back from what the existing comment promises. A flag keeps both reports and says plainly what it means.

For the children I prefer a small lookup, findOnlyAny, over a counter inside validate. It walks the children once, remembers the first XS_ANY child, and returns null as soon as it meets another. It also returns null when there is none. The caller then has a single question to ask, and setDefaultOpenContent can be reached at most once per validation. I do not add a message for the repeated child, because checkContentModel runs first with the same tables and is the place where that fault belongs; a second message about the same child would only be noise.

The order inside validate matters. The content model check has to stay ahead of the test on the flag, otherwise a declaration with a bad mode and bad children would lose its second report. With the check first, mode="prefix" and two xs:any children still go through both reporting paths, and the schema is left untouched at the end.

Correct input should come out the same. For mode=" suffix " with an annotation and one xs:any, the trimmed value is accepted, the flag stays false, the lookup returns the one child, and the schema gets that child's wildcard with "suffix" and the parsed appliesToEmpty value, as it does now. With no mode attribute the field keeps "interleave" and the flag is not set, so the default still applies where it is meant to. With no xs:any at all, nothing is registered, which matches the present loop finding nothing to act on.

I deliberately do not make every content fault block the declaration. An annotation placed after the xs:any is against the tables, since state 1 is final and leads nowhere, but it leaves no doubt about which wildcard is meant, so that case keeps its current treatment. A malformed appliesToEmpty is also left alone: its value goes through a shared parsing helper, and whether a bad value can be told apart from a genuine false would have to be checked there first.

Something elsewhere may assume that a schema with this element always has a default registered. XSDSchema.cs does look for a child of this class, and I should check that the absence of a registered default is treated there as it is for a schema that has no such element. I expect that to hold, because a declaration without xs:any already registers nothing today. The field comments and the opening comment need to follow as well, since they describe the settings as always being passed on.

Tests should pin down the schema's state as well as the messages. I would cover an unknown mode, XSD 1.0 with an otherwise sound declaration, and two xs:any children, each time asserting that the fault is reported and that no default open content is set. Beside those I want one combined case, a bad mode with two xs:any children, to prove that both faults are still reported, and positive cases for "interleave", "suffix" with surrounding spaces, and an absent mode, to show that sound declarations register the same three values as before.

@@ -2,7 +2,9 @@
  * Compiles an XSD 1.1 xs:defaultOpenContent element into a schema-wide default wildcard.
  * prepareAttributes reads appliesToEmpty and mode into fields. validate checks the children
  * against a small state table, then passes the xs:any wildcard, together with those two settings,
- * to the owning schema through setDefaultOpenContent.
+ * to the owning schema through setDefaultOpenContent. Nothing is passed on if the element is used
+ * under XSD 1.0, if mode is invalid, or if there is more than one xs:any: the faults are reported,
+ * and the schema is left as though the element were absent.
  */
 using Saxon.Hej;
 using Saxon.Hej.om;
@@ -18,15 +20,23 @@
     {
         /// <summary>
         /// Stays false unless appliesToEmpty is present and parses as true; it is passed to the
-        /// schema unchanged in validate.
+        /// schema unchanged when validate registers the declaration.
         /// </summary>
         private bool appliesToEmpty = false;
 
         /// <summary>
         /// Defaults to interleave. Only "interleave" or "suffix" replace it, and the value is
-        /// compared after whitespace trimming, so mode=" suffix " is accepted.
+        /// compared after whitespace trimming, so mode=" suffix " is accepted. Any other value
+        /// leaves the default in place but rejects the declaration, so the default is not used.
         /// </summary>
         private string mode = "interleave";
+
+        /// <summary>
+        /// Set by prepareAttributes when the declaration cannot be honoured, because XSD 1.1 is
+        /// not enabled or because mode is invalid. validate then still checks the children, but
+        /// does not register a default wildcard.
+        /// </summary>
+        private bool rejected = false;
 
         public XSDDefaultOpenContent()
         {
@@ -34,9 +44,11 @@
 
         protected internal override void prepareAttributes()
         {
-            // Under XSD 1.0 the error is reported, but attribute processing continues.
+            // Under XSD 1.0 the error is reported, but attribute processing continues, so that
+            // faults in the attributes are reported too. The declaration itself has no effect.
             if (getXSDSchema().getSchemaCompiler().getLanguageVersion() == Configuration.XSD10)
             {
+                rejected = true;
                 error("The xs:defaultOpenContent element requires XSD 1.1 to be enabled");
             }
 
@@ -58,13 +70,17 @@
                 }
                 else
                 {
+                    // Do not fall back to interleave: the author asked for something else.
+                    rejected = true;
                     invalidAttributeValue("mode", modeAttr, "Must be 'interleave' or 'suffix'");
                 }
             }
         }
 
         /**
-         * Validate this element
+         * Validate this element, and register its wildcard as the default open content of the
+         * schema. The wildcard is registered at most once, and only if prepareAttributes has not
+         * rejected the declaration and there is exactly one xs:any child.
          *
          * @param compiler XSDCompiler to hold the SchemaCompiler processing the document
          */
@@ -75,15 +91,19 @@
             // example, annotation then any moves from state 0 to 2 to 1, and state 1 is the only
             // final state, so content without an xs:any is not accepted.
             checkContentModel(ANY_, ANYG, false);
-            foreach (NodeInfo curNode in children())
+            // This test comes after the content model check, so that faults in the children of a
+            // rejected declaration are still reported.
+            if (rejected)
             {
-                if (curNode.getFingerprint() == StandardNames.XS_ANY)
-                {
-                    Wildcard wildcard = ((XSDAny)curNode).getElementWildcard().getWildcard();
-                    // mode and appliesToEmpty come from prepareAttributes, which must have run
-                    // before this.
-                    getXSDSchema().setDefaultOpenContent(wildcard, mode, appliesToEmpty);
-                }
+                return;
+            }
+            XSDAny any = findOnlyAny();
+            if (any != null)
+            {
+                Wildcard wildcard = any.getElementWildcard().getWildcard();
+                // mode and appliesToEmpty come from prepareAttributes, which must have run
+                // before this.
+                getXSDSchema().setDefaultOpenContent(wildcard, mode, appliesToEmpty);
             }
         }
 
@@ -95,6 +115,30 @@
          */
 
         protected internal override bool isFinalState(int state) => state == 1;
+
+        /**
+         * Find the xs:any child that supplies the default wildcard. No error is reported here:
+         * a missing or repeated xs:any is a matter for checkContentModel.
+         *
+         * @return the only xs:any child, or null if there is none or more than one
+         */
+
+        private XSDAny findOnlyAny()
+        {
+            XSDAny found = null;
+            foreach (NodeInfo curNode in children())
+            {
+                if (curNode.getFingerprint() == StandardNames.XS_ANY)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = (XSDAny)curNode;
+                }
+            }
+            return found;
+        }
 
         /*@NotNull*/
         private static readonly int[] state0terms = { StandardNames.XS_ANY, StandardNames.XS_ANNOTATION };
